Dragging a connection segment in the designer cannot be taken back. Pressing Escape during a drag does nothing, and when a drag is broken off, for example because the mouse capture is lost, the segment stays wherever the last step left it and the canvas is told that a real move took place.

Escape should cancel a running drag, wherever keyboard focus sits in the same window, without also triggering anything else in that window. Any cancelled drag, including one that loses capture, should put the segment back where it started and finish as a drag without movement. Ordinary drags must behave as before.

The drag handlers keep a running account of what the canvas has been told. `horizontalSend` and `verticalSend` hold the total passed so far, each delta sends only the difference, and the end of the drag calls `MoveCompleted` with true when both totals are zero. That account is all an undo needs, yet nothing uses it for one. `OnDragComleted` receives `DragCompletedEventArgs` but never looks at `Canceled`, so an aborted drag is finished exactly like a successful one.

Take a drag that has sent 20 horizontally and 0 vertically when the capture is lost. Today the handler calls `MoveCompleted(false)`, and the canvas keeps a segment that sits 20 away from its start even though the user never released the button to confirm it. With the new handling, the canvas first receives `Move` with the vector (-20, 0), both totals become zero, and `MoveCompleted(true)` follows. To the canvas that looks the same as a drag the user carried out and then brought back by hand.

That equivalence is why I undo through `Move` rather than looking for a restore operation on the canvas. Moving the pointer back during a normal drag already produces negative differences, so the canvas has to cope with them anyway. A snapshot taken at drag start would need knowledge of how the canvas stores its segments, which this thumb does not have. What still has to be checked is that `Move` is truly reversible when the segment hits some bound; if the canvas clamps a step, sending the opposite amount could overshoot the start, though the same would already be true of dragging back by hand.

The difference logic currently sits inside `OnDragDelta`. The cancel path needs the same arithmetic with a target of zero, so I move it into `SendTotal`, which takes the total the canvas should have and sends whatever is missing. The delta handler passes it the limited values and the cancel passes 0 and 0. With 10 sent and a limited total of 20, it still sends 10, as it does now. When the requested total equals the sent one it returns without calling `Move`, which matches the present condition and also means that cancelling before the first step sends nothing to the canvas beyond the completion call.

For the key itself, the obvious place would be an override of `OnKeyDown` on the thumb. That only works when the thumb holds keyboard focus, and whether it can take focus depends on its style and template. A user dragging a line while the caret sits in a property box would press Escape and see nothing happen. I therefore listen for `PreviewKeyDown` on the root visual of the thumb's presentation source, for the length of the drag only. The preview event tunnels from the root, so it arrives there whichever element inside has focus. I prefer the presentation source to `Window.GetWindow` because it also works where the root is not a window, such as a popup or a hosted surface.

The key handler calls `CancelDrag`, which `Thumb` already provides, and marks the key as handled. Handling it matters: without that, an Escape meant for the drag could also press a dialog's cancel button and close it. Every other key passes through untouched. Once the drag has ended the handler is gone, so a held key that keeps repeating reaches the window again; I accept that, since swallowing Escape after the drag would need state that outlives it.

Using `CancelDrag` means that Escape and lost capture share one path. Both end in a completion event with `Canceled` set, so there is a single place where the undo happens. This changes behaviour for lost capture as well, which is intended: leaving half a move behind is no better when the interruption came from another window than when it came from the keyboard.

There is one trap in that path. `CancelDrag` releases the mouse capture, and the thumb reacts to losing capture by cancelling as well, so as I understand the base class the completion event can arrive twice for one Escape. The present handler would then call `MoveCompleted` twice. I return early when `dragStarted` is already false, and I clear that flag before anything else, so the second event finds nothing to do. The normal release still arrives once with the flag set and behaves as it does today.

The listener must not outlive the drag, because the root would otherwise keep the thumb alive and Escape would be swallowed later. I store the element I attached to in `keyRoot` and detach from that same element, rather than looking the root up again at the end. That holds up if the thumb leaves the tree during the drag, when a fresh lookup could yield null. Attaching first detaches any earlier registration, so two starts in a row cannot stack handlers. If there is no presentation source, the drag simply runs without the key.

I leave the way deltas are limited alone. The delta handler works from the change stored by the previous event, and altering that would shift where ordinary drags land, which is a separate question. The cancel does not depend on it, since it reverses what was actually sent and not what the pointer last reported.

Tests should pin the calls the canvas receives. A drag that sent 20 and is then cancelled must give a final `Move` of -20 and exactly one `MoveCompleted(true)`. An uncancelled drag with the same total must give no reversing `Move` and `MoveCompleted(false)`. A cancel with nothing sent must produce no `Move` at all. Beyond that, Escape pressed while focus is in another control of the same window should cancel and be reported as handled, and Escape after the drag should reach the window as usual.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a connection segment on its DesignerConnectionCanvas. The thumb sets the
  * pointer cursor from the segment orientation reported by the canvas. While dragging, it forwards
- * the movement in GridStep-limited increments, bracketed by MoveStarted and MoveCompleted. The
- * canvas is looked up lazily and looked up again at every drag start.
+ * the movement in GridStep-limited increments, bracketed by MoveStarted and MoveCompleted. A
+ * cancelled drag (Escape or lost mouse capture) takes back everything it has sent before
+ * MoveCompleted. The canvas is looked up lazily and looked up again at every drag start.
  */
 using Ralvevel.Frameworks.Relay.Numeric;
 using System.Windows;
@@ -23,6 +24,10 @@
         /// </summary>
         private double horizontalSend, verticalSend;
         private bool dragStarted = false;
+        /// <summary>
+        /// Root element watched for the Escape key; set only during a drag.
+        /// </summary>
+        private UIElement keyRoot = null;
 
         public DesignerConnectionMoveThumb()
         {
@@ -64,6 +69,7 @@
             UpdateCanvas();
             if (_Canvas != null)
                 _Canvas.MoveStarted(new Point(e.HorizontalOffset, e.VerticalOffset));
+            AttachCancelKey();
             e.Handled = true;
         }
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
@@ -74,15 +80,7 @@
                 // change is stored only afterwards.
                 var vx = LimiterHelper.SetLimit(horizontal, double.NegativeInfinity, double.PositiveInfinity, _Canvas.GridStep);
                 var vy = LimiterHelper.SetLimit(vertical, double.NegativeInfinity, double.PositiveInfinity, _Canvas.GridStep);
-                if (horizontalSend != vx || verticalSend != vy)
-                {
-                    // Only the difference from what was already sent goes out, so the vectors sum
-                    // to the limited total. For example, if the limit yields 20 and 10 was sent,
-                    // Move receives 10.
-                    _Canvas.Move(new Vector(vx - horizontalSend, vy - verticalSend));
-                    horizontalSend = vx;
-                    verticalSend = vy;
-                }
+                SendTotal(vx, vy);
             }
             horizontal = e.HorizontalChange;
             vertical = e.VerticalChange;
@@ -90,13 +88,55 @@
         }
         private void OnDragComleted(object sender, DragCompletedEventArgs e)
         {
+            // CancelDrag releases the mouse capture, which can report the same cancel twice.
+            if (!dragStarted)
+                return;
             dragStarted = false;
+            DetachCancelKey();
             if (_Canvas != null)
+            {
+                if (e.Canceled)
+                    SendTotal(0, 0);
                 _Canvas.MoveCompleted(horizontalSend == 0 && verticalSend == 0);
+            }
         }
         private void UpdateCanvas()
         {
             _Canvas = this.FindParent<DesignerConnectionCanvas>();
         }
+        private void SendTotal(double x, double y)
+        {
+            if (horizontalSend == x && verticalSend == y)
+                return;
+            // Only the difference from what was already sent goes out, so the vectors sum to the
+            // requested total. For example, if the total is 20 and 10 was sent, Move receives 10.
+            _Canvas.Move(new Vector(x - horizontalSend, y - verticalSend));
+            horizontalSend = x;
+            verticalSend = y;
+        }
+        private void AttachCancelKey()
+        {
+            DetachCancelKey();
+            // The thumb itself may not have the keyboard focus, so the key is caught at the root.
+            var source = PresentationSource.FromVisual(this);
+            if (source != null)
+                keyRoot = source.RootVisual as UIElement;
+            if (keyRoot != null)
+                keyRoot.PreviewKeyDown += OnRootPreviewKeyDown;
+        }
+        private void OnRootPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            CancelDrag();
+            e.Handled = true;
+        }
+        private void DetachCancelKey()
+        {
+            if (keyRoot == null)
+                return;
+            keyRoot.PreviewKeyDown -= OnRootPreviewKeyDown;
+            keyRoot = null;
+        }
     }
 }
